Uploading a file to Drive always creates a new file, even when the chosen folder already holds a file of the same name. Saving the same XML document twice leaves two identically named copies, and nothing tells the user which one is current. Callers should be able to ask for the upload to replace the content of an existing same-named file in that folder, keeping its id, instead of adding another copy. Uploads that do not ask for this must behave exactly as they do now. If no match is found, the upload should still create the file.

Today UploadFile always opens its resumable session with a POST to upload/drive/v3/files?uploadType=resumable. The JSON body holds the name and, when folderId is given, a parents array. Drive treats that as a request for a brand-new file every time. Drive does not enforce unique names inside a folder, so uploading report.xml into folder abc twice gives two files both called report.xml. That is the gap: the helper has no way to say "this is the next version of a file that already exists here".

The resumable protocol already has the shape I need. A session can be opened against an existing file id with PATCH on upload/drive/v3/files/{id}?uploadType=resumable. The second half, a PUT of the bytes to the Location URL, is the same for both cases. So the PUT and the way the caller gets either the failed session response or the PUT response can stay untouched. Only the choice of method, URL and metadata body for the session request has to change.

I will expose this as an optional boolean parameter on UploadFile, replaceExisting, defaulting to false. XMLActivity calls UploadFile(path, folderId) inside a lambda passed to Task.Run. An optional trailing parameter keeps that call compiling, and with false the code takes exactly the old branch. That means the same POST, the same URL, and the same body built from JsonConvert.ToString(fileName) plus the parents extension. For the existing caller nothing changes.

Rather than a flag, I could reuse the private UpdateFile method, since it already PATCHes content onto a file id. But it is an instance method, takes a stream instead of a path, and its single PATCH carries no uploadType. It also returns only a bool, while UploadFile hands the raw HttpResponseMessage back to a caller that disposes it. Going through the same resumable session keeps the two paths symmetrical and keeps the return contract. I will leave UpdateFile alone.

To find the file to replace, I need a Drive query. LoadDirectory shows the raw listing pattern: GET drive/v3/files with a bearer token and an Accept header, deserialized into FileList. I will write a small private static lookup on the same pattern, with a narrower query: name = '<name>' and '<folder>' in parents and trashed = false, excluding the folder mime type. Folders have no content to replace, and trashed files should not silently be revived as the target. It asks only for files(id), with pageSize=1 and orderBy=modifiedTime desc. If duplicates already exist from earlier uploads, the most recently modified one is the natural "current" copy.

When folderId is null, UploadFile today leaves parents out of the body, so Drive places the new file in My Drive's root. The lookup has to search the same place, so a null folderId becomes the 'root' alias in the query. Otherwise the search would either fail or run across the whole Drive and could pick a same-named file from an unrelated folder.

Names go into the query inside single quotes, and Drive's query syntax requires a backslash before a single quote or a backslash inside such a literal. A file called O'Neil.xml would otherwise end the literal early and make the request fail. I will add a tiny escaping helper that doubles backslashes first and then escapes single quotes. Doing it in the other order would double the backslashes just added before the quotes. So O'Neil.xml becomes name = 'O\'Neil.xml'. The whole query is then passed through Uri.EscapeDataString, just as LoadDirectory already escapes its page token. I apply the same escaping to the folder id. Ids never contain quotes in practice, but that costs nothing.

Next, what should happen when the lookup itself fails, through a non-success status or an exception? The point of the option is to avoid losing the user's upload. So the lookup returns null on failure, reports the exception through Crashes.TrackError the way RefreshAccessToken does, and UploadFile carries on and creates a new file. The worst case is the old behaviour, a duplicate, rather than no upload at all. The lookup runs after RefreshAccessToken inside UploadFile, so it uses the freshly refreshed token whenever the refresh succeeded.

When a match is found, the session body becomes an empty JSON object. The name is already correct, because we matched on it. Parents cannot be set through the body of an update, so the folderId bracket has to go. Sending the create-style body with parents on a PATCH would be rejected. The X-Upload-Content-Type and X-Upload-Content-Length headers stay on the session request for both branches, because they describe the media that follows in either case.

Here is a concrete example, with path ending in report.xml and folderId abc. Under the present lines, and under the new lines with replaceExisting left false, the session is POST baseUrl + upload/drive/v3/files?uploadType=resumable with body {"name": "report.xml", "parents": ["abc"]}. With replaceExisting true, the lookup first GETs drive/v3/files with the escaped query name = 'report.xml' and 'abc' in parents and trashed = false and mimeType != 'application/vnd.google-apps.folder'. If it returns a file with id xyz, the session becomes PATCH baseUrl + upload/drive/v3/files/xyz?uploadType=resumable with body {}. The PUT that follows is the same as before, and Drive keeps id xyz with the new content.

Second example: replaceExisting true, folderId null, and no file named report.xml in the root. The lookup query uses 'root' in parents and returns an empty files list. FirstOrDefault gives null, so existingId is null and the request is the same POST with {"name": "report.xml"} that the old code sends for a null folder.

Several comments need updating. The file header describes UploadFile and should mention the replace option. The UploadFile summary speaks of "the POST" opening the session and of "the POST" failing. Both become "the session request", and the summary should explain the new flag. The inline comment giving the body example describes only the create case and needs a sentence about the replace case. The rest of the method is unchanged: the Location handling, the PUT headers and the return of sessionResponse on failure.

For tests, I want several cases pinned down. With replaceExisting false, the session request must be byte-for-byte the old POST. With true and a stubbed listing that returns an id, the session must be a PATCH on that id with body {}. An empty listing, an error status and a thrown exception must each fall back to the POST. A null folderId must produce 'root' in the query. Names containing ' and \ must come out as \' and \\ before URL encoding. A test should also confirm that the PUT response, not the session response, reaches the caller on success in both branches.

@@ -5,7 +5,8 @@
  * for a new access token and writes it into GoogleAuthenticator. UploadFile, DownloadFile(fileId)
  * and LoadDirectory call it first, while DeleteFile and UpdateFile use whatever token is already
  * stored. All raw requests share one static HttpClient, and endpoint addresses are read from the
- * config service on each use.
+ * config service on each use. UploadFile can optionally replace the content of a same-named file
+ * in the target folder instead of creating another file beside it.
  */
 using Google.Apis.Auth.OAuth2;
 using Google.Apis.Download;
@@ -46,6 +47,16 @@
         /// </summary>
         private static String baseUrl => Injection.GetConfigService().Get("GoogleApisEndPointAddress").Value;
 
+        /// <summary>
+        /// Escapes a value for a single-quoted literal in a Drive query: backslashes and single
+        /// quotes are each preceded by a backslash. Backslashes go first so the ones added before
+        /// quotes are not doubled.
+        /// </summary>
+        private static String EscapeQueryLiteral(String value)
+        {
+            return value.Replace("\\", "\\\\").Replace("'", "\\'");
+        }
+
 	
         /// <summary>
         /// Posts client_id, refresh_token and grant_type as JSON to the configured token endpoint;
@@ -80,13 +91,18 @@
         }
 
         /// <summary>
-        /// Uses Drive's resumable upload in two requests. A POST with JSON metadata (the name, plus
-        /// parents when folderId is given) opens a session, and a PUT of the file bytes to the URL
-        /// in the session's Location header sends the content. If the POST fails, its response is
-        /// returned; otherwise the caller gets the PUT's response. The refresh result is ignored,
-        /// so a failed refresh carries on with the stored token.
-        /// </summary>
-        public static async Task<HttpResponseMessage> UploadFile(string path, string folderId)
+        /// Uses Drive's resumable upload in two requests. A session request opens a session, and a
+        /// PUT of the file bytes to the URL in the session's Location header sends the content. By
+        /// default the session is a POST with JSON metadata (the name, plus parents when folderId
+        /// is given), which creates a new file. When replaceExisting is true and the folder (the
+        /// root when folderId is null) already holds an untrashed file of the same name, the
+        /// session is instead a PATCH on that file's id, so its content is replaced and its id
+        /// kept; if no such file is found, or the lookup fails, a new file is created as usual.
+        /// If the session request fails, its response is returned; otherwise the caller gets the
+        /// PUT's response. The refresh result is ignored, so a failed refresh carries on with the
+        /// stored token.
+        /// </summary>
+        public static async Task<HttpResponseMessage> UploadFile(string path, string folderId, bool replaceExisting = false)
         {
             await DriveServiceHelper.RefreshAccessToken();
 
@@ -97,13 +113,32 @@
             var fileArray = System.IO.File.ReadAllBytes(path);
             var fileSize = fileInfo.Length;
 
-            // For example, folderId abc gives {"name": "report.xml", "parents": ["abc"]}; a null
+            // Only looked up when asked for; a null id means a new file is created.
+            String existingId = replaceExisting ? await FindFileInFolder(fileName, folderId) : null;
+
+            // For a new file, folderId abc gives {"name": "report.xml", "parents": ["abc"]}; a null
             // folderId leaves parents out. JsonConvert.ToString quotes and escapes the name.
-            var bodyExtension = folderId == null ? "" : ", \"parents\": [\"" + folderId + "\"]";
-            String body = "{\"name\": " + JsonConvert.ToString(fileName) + bodyExtension + "}";
-            String sessionURL = baseUrl + "upload/drive/v3/files?uploadType=resumable";
-
-            var sessionRequest = new HttpRequestMessage(HttpMethod.Post, sessionURL);
+            // Replacing a file keeps its name and parents, which an update cannot set through the
+            // body anyway, so the session then carries an empty metadata object and is opened
+            // with PATCH on the existing id instead of POST.
+            String body;
+            String sessionURL;
+            HttpMethod sessionMethod;
+            if (existingId == null)
+            {
+                var bodyExtension = folderId == null ? "" : ", \"parents\": [\"" + folderId + "\"]";
+                body = "{\"name\": " + JsonConvert.ToString(fileName) + bodyExtension + "}";
+                sessionURL = baseUrl + "upload/drive/v3/files?uploadType=resumable";
+                sessionMethod = HttpMethod.Post;
+            }
+            else
+            {
+                body = "{}";
+                sessionURL = baseUrl + "upload/drive/v3/files/" + existingId + "?uploadType=resumable";
+                sessionMethod = new HttpMethod("PATCH");
+            }
+
+            var sessionRequest = new HttpRequestMessage(sessionMethod, sessionURL);
             sessionRequest.Headers.Add("Authorization", "Bearer " + GoogleAuthenticator.AccessToken);
             // These headers announce the media to follow, so they must match the Content-Type and
             // Content-Length set on the PUT below.
@@ -128,6 +163,44 @@
                 return sessionResponse;
             };
 
+        }
+
+        /// <summary>
+        /// Returns the id of an untrashed file called fileName whose parents include folderId, or
+        /// the root folder when folderId is null, preferring the most recently modified one when
+        /// there are several. Folders are left out, because only file content can be replaced.
+        /// Returns null when there is no such file, for a non-success status, or when an exception
+        /// occurs (reported through App Center Crashes), so the caller creates a new file instead.
+        /// </summary>
+        private static async Task<String> FindFileInFolder(String fileName, String folderId)
+        {
+            try
+            {
+                String query = "name = '" + EscapeQueryLiteral(fileName) + "'"
+                    + " and '" + EscapeQueryLiteral(folderId ?? "root") + "' in parents"
+                    + " and trashed = false"
+                    + " and mimeType != 'application/vnd.google-apps.folder'";
+                String url = baseUrl + "drive/v3/files?fields=files(id)&pageSize=1&orderBy=modifiedTime%20desc&q=" + Uri.EscapeDataString(query);
+                var request = new HttpRequestMessage(HttpMethod.Get, url);
+                request.Headers.Add("Authorization", "Bearer " + GoogleAuthenticator.AccessToken);
+                request.Headers.Add("Accept", "application/json");
+
+                using (HttpResponseMessage response = await _httpClient.SendAsync(request))
+                {
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        return null;
+                    }
+                    var content = await response.Content.ReadAsStringAsync();
+                    var fileList = JsonConvert.DeserializeObject<FileList>(content);
+                    return fileList?.Files?.FirstOrDefault()?.Id;
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+            return null;
         }
 
         /// <summary>
